The level 29 and level 30 waves draw from a shared list of spawn values, and each relies on whatever earlier waves left or put back. One wave hands on only 1 and 2, while another needs seven usable values. A wave that runs out fails partway and never reports that it has finished; leftovers can make it repeat one enemy and miss another. Each of these six waves should spawn its full line-up, every case exactly once in random order, regardless of what ran before. The values handed on afterwards stay the same, minus any leftovers.

The six waves share one list, SpawanPoint, as both their bag of random values and the channel by which one wave supplies the next. A wave picks a random element, removes it, and maps the number to a prefab and a spawn point. At its target count it adds some values back. Nothing at the start of a wave checks or establishes what the list holds, so the line-up a wave produces is decided by its predecessors rather than by its own code.

The clearest mismatch is between SpawnZombies_Level29_Wave4 and SpawnZombies_Level30_Wave1. The first finishes by adding only 1 and 2. The second sets spawnNum_WalkZombie to 7 and needs seven draws that have a case, from values 1 to 7. If it starts from a list holding just those two values, it cannot get there. I know that SpawnPositionScript_DesertLevel1 starts all six of these coroutines itself, but whether it reseeds the list between levels still has to be checked. I do not want the waves to depend on that either way.

Taking that case with concrete values: the list is 1 and 2, and the target is 7. Under the present lines the wave draws both, spawns two enemies and waits after each. On the third draw SpawanPoint.Count is 0, Random.Range(0, 0) gives 0, and indexing element 0 of an empty list throws. The coroutine dies there. Since isSpawning was set to true at the top and is only cleared when the count is reached, it stays true, and anything that waits on it probably waits for good.

With the new lines the same wave first replaces the list contents with 1 to 7. The two inherited values are dropped, seven draws follow, each finds a case, and the count check is reached. The order is still random, because the draw itself is untouched; only the contents it draws from are now fixed.

The second failure is quieter. The put-back step appends without clearing, so undrawn values pile up beside fresh ones. Suppose SpawnZombies_Level29_Wave3 starts with 1, 1, 2, 3, 4, 5, 6. It stops after six spawns, so it may take both ones and never reach 6, which gives two copies of one enemy and none of another. After the change that wave always starts from 1 to 6, each once, so every case appears exactly once. This is a visible difference in play whenever leftovers exist, and it is the intended one.

Stray high values are the third symptom. SpawnZombies_Level30_Wave1 has no case above 7, so an 8 in the list is removed without a spawn and without advancing i. That costs no game time, but it shows that the wave has to filter someone else's data. Once each wave loads its own range, no draw can miss, and the comments that describe skipped values have to go because they stop being true.

The fix I settle on is a small method, FillSpawnValues, that clears SpawanPoint and adds one of each value from 1 up to a given number. Each wave calls it right after setting isSpawning, with the same number it has just assigned to spawnNum_WalkZombie. In every one of these waves the number of cases equals the target, so the list holds exactly as many values as there are spawns to make.

Correcting the put-back values alone would be smaller: SpawnZombies_Level29_Wave4 could add 1 to 7 instead of 1 and 2. That repairs one pairing and keeps the underlying coupling. Any reordering of waves, or a level started directly, could bring the shortage back, and leftovers would still distort the mix. The wave that needs the values is the one that knows which it needs, so loading them belongs at its start.

I also consider giving each wave a private pool and leaving SpawanPoint alone. That isolates the waves completely, but it changes what the shared list contains once they finish, and other waves of the same class probably draw from it too. Working on the shared list keeps the draw lines as they are and keeps the hand-over in place.

For that reason the put-back step stays, with the same ranges as today: 8, 2, 9, 6, 8 and 8 as the highest value, in file order. Its long runs of Add calls become a single call to the same method. The one difference is that the list is now replaced rather than appended to, so a finished wave leaves exactly that set and nothing else. If some other wave has been living on leftovers it would notice, and that is worth checking, particularly after SpawnZombies_Level29_Wave4, which still hands on only 1 and 2.

Timing does not move. The fill at the start happens before the first draw, with no yield between them, and the put-back still runs under the same condition as before, ahead of the check that ends the wave. The eight-spawn wave at the end still finishes about 32 seconds of game time after it starts. Its closing comment says the end can come later when values are skipped, which no longer applies, so I reword it.

One limit remains. The loop reads spawnNum_WalkZombie, a field, on every pass. If other code raised it while a wave was running, the loop would carry on past the wave's own count and draw from the values it had just put back. Two waves running at once would likewise reset each other's list. isSpawning is probably what prevents such an overlap, and I leave that arrangement alone rather than build a second guard around it.

I pass the count to FillSpawnValues as a literal, the way the waves already write their targets. The cost is that the two numbers have to be kept in step when a case is added or a target changes. They sit within a few lines of each other, and the comments beside the calls tie the values to the cases, so I accept that. The method only uses Clear and Add, which need no import beyond what is there.

A test should pin the starting contents as the variable. It should run each wave from an empty list, from 1 and 2 only, and from a list with duplicates and an 8 or 9 in it, and expect the same result each time: as many spawns as the target, each value drawn once, and isSpawning false at the end. It should also check the list afterwards, for example exactly 1 to 9 after SpawnZombies_Level30_Wave1 and exactly 1 and 2 after SpawnZombies_Level29_Wave4. The order of draws should not be asserted, because it stays random.

@@ -1,10 +1,12 @@
 /*
  * Runs six timed zombie waves as Unity coroutines, and the mission-complete step that stops play.
  * Each wave draws values at random from the shared SpawanPoint list and removes each value it
- * draws. A drawn value that has a case is mapped to one short-range prefab and one spawn
- * transform; the enemy is created near that transform and the wave waits four seconds. When the
- * wave reaches its count, it appends a fixed set of values back to SpawanPoint and clears
- * isSpawning, so what the next wave can draw depends on what earlier waves drew and put back.
+ * draws. Before its first draw, a wave replaces the contents of the list with one value for each
+ * of its own cases, so every case spawns exactly once, in random order, whatever earlier waves
+ * left there. Each value is mapped to one short-range prefab and one spawn transform; the enemy
+ * is created near that transform and the wave waits four seconds. When the wave reaches its
+ * count, it leaves a fixed set of values in SpawanPoint for any other code that draws from the
+ * list, and clears isSpawning.
  * LastStand_Map marks the mission complete once, then freezes game time 2.8 seconds later.
  */
 using UnityEngine;
@@ -12,6 +14,24 @@
 
 public partial class SpawnPositionScript_DesertLevel1 : MonoBehaviour
 {
+	/// <summary>
+	/// Replaces the contents of SpawanPoint with one of each value from 1 to highest. A wave calls
+	/// this before its first draw with the number of cases it has, which is also its spawn target,
+	/// so the list cannot run out before the wave is done. It calls this again after its last spawn
+	/// to set the values it hands on.
+	/// </summary>
+	void FillSpawnValues(int highest)
+	{
+		// Clearing first drops anything an earlier wave left undrawn. Without it, duplicates could
+		// make a wave repeat one case and miss another.
+		SpawanPoint.Clear();
+
+		for(int value = 1; value <= highest; value++)
+		{
+			SpawanPoint.Add(value);
+		}
+	}
+
 	/// <summary>
 	/// Spawns six enemies, one for each drawn value from 1 to 6. It uses prefabs 0, 2 and 3 at
 	/// spawn points 0, 1 and 2, so the prefab array needs at least four entries and the spawn array
@@ -27,11 +47,12 @@
 		// isSpawning stays true from here until after the last spawn's four-second wait, when the
 		// count check at the bottom of the loop clears it.
 		isSpawning = true;
+		// One value for each of the six cases below, whatever the list held before.
+		FillSpawnValues(6);
 
 		
-		// The header has no increment. i only advances inside a branch that spawns, so a drawn
-		// value with no case uses up a list entry without counting, and the loop keeps drawing.
-		// The list must therefore hold enough values from 1 to 6 to reach six spawns.
+		// The header has no increment. i only advances inside a branch that spawns. Every value
+		// loaded above has a branch, so each draw spawns one enemy and the sixth draw is the last.
 		for(int i = 0; i < spawnNum_WalkZombie;)
 		{
 			// Random.Range with int arguments excludes the upper bound, so the index is 0 to Count
@@ -130,20 +151,11 @@
 				
 			}
 			
-			// True only after the sixth spawn's wait. Values 1 to 8 are appended without clearing
-			// the list, so any values this wave left undrawn stay alongside the new ones, and
-			// later draws can meet duplicates.
+			// True only after the sixth spawn's wait. This wave has drawn all of its own values by
+			// now, and it leaves the list holding 1 to 8 once each.
 			if(i > 5)
 			{
-				SpawanPoint.Add(1);
-				SpawanPoint.Add(2);
-				SpawanPoint.Add(3);
-				SpawanPoint.Add(4);
-				SpawanPoint.Add(5);
-				SpawanPoint.Add(6);
-				SpawanPoint.Add(7);
-				SpawanPoint.Add(8);
-				
+				FillSpawnValues(8);
 			}
 			// This matches the loop's end condition. isSpawning is cleared here, and the loop
 			// exits on its next check because i is no longer below six.
@@ -165,11 +177,13 @@
 	{
 		spawnNum_WalkZombie = 8;
 		isSpawning = true;
+		// One value for each of the eight cases below.
+		FillSpawnValues(8);
 
 		for(int i = 0; i < spawnNum_WalkZombie;)
 		{
-			// The pool holds whatever earlier refills and leftovers put there. This wave needs
-			// eight draws between 1 and 8 from it across its whole run.
+			// The list started with 1 to 8 once each, so the eight draws use every case once, in
+			// random order.
 			num = (int)SpawanPoint[UnityEngine.Random.Range(0, SpawanPoint.Count)];
 			SpawanPoint.Remove(num);
 
@@ -276,14 +290,11 @@
 				enemyCounter++;
 			}
 			
-			// After the eighth spawn only 1 and 2 are appended. The next wave draws from these two
-			// values plus whatever this wave left unused.
+			// After the eighth spawn the list is left holding only 1 and 2. The other waves in this
+			// file load their own values before they draw, so these two do not limit them.
 			if(i > 7)
 			{
-				SpawanPoint.Add(1);
-				SpawanPoint.Add(2);
-				
-				
+				FillSpawnValues(2);
 			}
 			// isSpawning is cleared only here, after the eighth spawn's four-second wait.
 			if(i == 8)
@@ -302,12 +313,14 @@
 		{
 			spawnNum_WalkZombie = 7;
 			isSpawning = true;
+			// One value for each of the seven cases below.
+			FillSpawnValues(7);
 
 		
 			for(int i = 0; i < spawnNum_WalkZombie;)
 			{
-				// Any 8 or 9 in the list is consumed without a spawn when drawn, because this wave
-				// has no case above 7.
+				// This wave has no case above 7, and the list was loaded with nothing above 7, so
+				// every draw leads to a spawn.
 				num = (int)SpawanPoint[UnityEngine.Random.Range(0, SpawanPoint.Count)];
 				SpawanPoint.Remove(num);
 
@@ -405,20 +418,10 @@
 					Debug.Log("hi i m 5th zombie");
 				}
 				
-				// After the seventh spawn, values 1 to 9 are appended to the list.
+				// After the seventh spawn, the list is left holding 1 to 9 once each.
 				if(i > 6)
 				{
-					SpawanPoint.Add(1);
-					SpawanPoint.Add(2);
-					SpawanPoint.Add(3);
-					SpawanPoint.Add(4);
-					SpawanPoint.Add(5);
-					SpawanPoint.Add(6);
-					SpawanPoint.Add(7);
-					SpawanPoint.Add(8);
-					SpawanPoint.Add(9);
-					
-					
+					FillSpawnValues(9);
 				}
 				// The loop ends on its next check, since i equals the target of seven.
 				if(i == 7)
@@ -437,12 +440,14 @@
 	{
 		spawnNum_WalkZombie = 9;
 		isSpawning = true;
+		// One value for each of the nine cases below.
+		FillSpawnValues(9);
 		
 		
 		for(int i = 0; i < spawnNum_WalkZombie;)
 		{
-			// Reaching nine spawns takes one draw each of values 1 to 9, or duplicates of them,
-			// from the list as it stands when the wave starts.
+			// Nine spawns take one draw each of values 1 to 9, which is exactly what the list was
+			// loaded with. The case for 9 therefore always appears once in this wave.
 			num = (int)SpawanPoint[UnityEngine.Random.Range(0, SpawanPoint.Count)];
 			SpawanPoint.Remove(num);
 			
@@ -561,18 +566,11 @@
 				enemyCounter++;
 			}
 			
-			// Only values 1 to 6 are appended here. A later wave that needs 7 or higher must find
-			// those values left over from earlier refills.
+			// The list is left holding 1 to 6 once each. A later wave in this file that needs 7 or
+			// higher loads those values itself.
 			if(i > 8)
 			{
-				SpawanPoint.Add(1);
-				SpawanPoint.Add(2);
-				SpawanPoint.Add(3);
-				SpawanPoint.Add(4);
-				SpawanPoint.Add(5);
-				SpawanPoint.Add(6);
-				
-				
+				FillSpawnValues(6);
 			}
 			// This end check clears isSpawning about four seconds after the ninth enemy appears.
 			if(i == 9)
@@ -591,11 +589,13 @@
 	{
 		spawnNum_WalkZombie = 6;
 		isSpawning = true;
+		// One value for each of the six cases below.
+		FillSpawnValues(6);
 
 		
 		for(int i = 0; i < spawnNum_WalkZombie;)
 		{
-			// Values above 6 are removed and skipped here without counting toward the six.
+			// The list was loaded with 1 to 6 only, so every draw counts toward the six.
 			num = (int)SpawanPoint[UnityEngine.Random.Range(0, SpawanPoint.Count)];
 			SpawanPoint.Remove(num);
 			
@@ -678,19 +678,10 @@
 				
 			}
 			
-			// After the sixth spawn, values 1 to 8 are appended on top of whatever remains.
+			// After the sixth spawn, the list is left holding 1 to 8 once each.
 			if(i > 5)
 			{
-				SpawanPoint.Add(1);
-				SpawanPoint.Add(2);
-				SpawanPoint.Add(3);
-				SpawanPoint.Add(4);
-				SpawanPoint.Add(5);
-				SpawanPoint.Add(6);
-				SpawanPoint.Add(7);
-				SpawanPoint.Add(8);
-				
-				
+				FillSpawnValues(8);
 			}
 			if(i == 6)
 			{
@@ -708,6 +699,8 @@
 	{
 		spawnNum_WalkZombie = 8;
 		isSpawning = true;
+		// One value for each of the eight cases below.
+		FillSpawnValues(8);
 
 		for(int i = 0; i < spawnNum_WalkZombie;)
 		{
@@ -819,22 +812,13 @@
 				enemyCounter++;
 			}
 			
-			// After the eighth spawn, values 1 to 8 are appended without clearing what is left.
+			// After the eighth spawn, the list is left holding 1 to 8 once each.
 			if(i > 7)
 			{
-				SpawanPoint.Add(1);
-				SpawanPoint.Add(2);
-				SpawanPoint.Add(3);
-				SpawanPoint.Add(4);
-				SpawanPoint.Add(5);
-				SpawanPoint.Add(6);
-				SpawanPoint.Add(7);
-				SpawanPoint.Add(8);
-				
-				
-			}
-			// The wave ends here, about 32 seconds of game time after it started or later,
-			// depending on how many drawn values were skipped.
+				FillSpawnValues(8);
+			}
+			// The wave ends here, about 32 seconds of game time after it started: eight spawns,
+			// each followed by a four-second wait.
 			if(i == 8)
 			{
 				isSpawning = false;
